When the document header is serialized, a text value that is null is left out of the XML, but one that is an empty string still comes out as an element with nothing in it. An invoice with no name therefore carries an empty Name element, and the same happens for ID, TypeCode and IssueDateTime. Such an element claims a value that is not there, and a receiver may stumble over it. Empty text should be treated like null for these four values when writing. Values with any content, the note, and the reading of existing documents should behave as before.

The header holds its number, name, type code and issue date as plain strings and leaves the writing to XmlSerializer. The serializer makes its own distinction here: a null string under an ordinary element attribute gives no element, while a string of length zero gives an element without content. The comment above the fields only promises the first half, that a field left null produces no element. Nothing in the properties closes the gap, because each setter stores what it receives and each getter hands it back.

For an invoice header the two states mean the same thing. There is no such thing as an invoice name that is deliberately blank, or an issue date that is present but has no characters. An empty TypeCode is worse, since that element is meant to carry a code and a blank is not one. Values of this sort probably arise easily, for instance from an input field nobody filled in, so it seems wrong to make every caller turn them into null first.

Take a header whose Name_AsRechnungsname is an empty string and whose Id_AsRechnungsnummer is "2014-17". Today the output contains the ID element with 2014-17 and then an empty Name element. With the new behaviour the ID element is the same and Name is absent, just as if the name had been null. If TypeCode_As_KeineAhnung is "380", it is written as 380 both before and after, because a string with any characters passes the check.

XmlSerializer already has a convention for this decision: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. I give each of the four string properties one, returning false when the backing field is null or empty. The suffix has to be the C# property name, such as Name_AsRechnungsname, and not the element name Name. A misspelt or non-public method would simply be ignored, without an error, so the comment on each one says what it depends on.

The obvious alternative is to turn empty strings into null in the setters. That would fix the output too, but a caller who assigns an empty string would then read back null, and code that takes the length or trims the value could fail. Leaving the setters alone keeps the object's state exactly as callers know it. Changing the attributes offers no help either, since they describe the element's name and namespace and have no setting for skipping empty text.

Reading needs some thought, because the program also fills this header from an rsm:HeaderExchangedDocument node of an XML document. The ShouldSerialize methods take part only in writing, so an empty element in an incoming file still arrives as an empty string. What does change is a round trip: such a header, written again and read back, comes out with null for that value. I accept that, since it follows directly from dropping the element, but any code that compares the two states after a round trip should be checked.

I keep the test to null or empty and do not extend it to strings made only of spaces. Those are still stored characters, and the class says it writes what it holds; trimming or judging content belongs to the caller. The note stays outside this as well, because it is an object with its own serialization and not one of the string fields. Two comments need adjusting: the one over the fields should mention empty strings next to null, and the one on the type code can no longer say that any string is written unchanged.

A test should serialize a header with all four strings empty and assert that none of ID, Name, TypeCode and IssueDateTime appears, which also catches a mistyped method name. A second should fill all four and check that each element is present with its exact text and in the same order as now. A third should deserialize a header with an empty Name element and confirm that the property is an empty string, and a last one can show that a single space is still written.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every value but the note is held as a string and written exactly as it is stored, so the
-        /// caller must format numbers and dates. A field left null produces no element at all.
+        /// caller must format numbers and dates. A field left null produces no element at all, and
+        /// neither does a string that is empty.
         /// </summary>
         string id_AsRechnungsnummer;
         string name_AsRechnungsname;
@@ -30,6 +31,15 @@
             set { this.id_AsRechnungsnummer = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by the property's name and asks it before writing the ID
+        /// element. It must stay public and be renamed together with the property.
+        /// </summary>
+        public bool ShouldSerializeId_AsRechnungsnummer()
+        {
+            return !string.IsNullOrEmpty(this.id_AsRechnungsnummer);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Name", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
         public string Name_AsRechnungsname
         {
@@ -38,14 +48,32 @@
         }
 
         /// <summary>
-        /// Any string is accepted here and written unchanged; nothing in this class checks the
-        /// code.
+        /// XmlSerializer finds this method by the property's name and asks it before writing the
+        /// Name element. It must stay public and be renamed together with the property.
+        /// </summary>
+        public bool ShouldSerializeName_AsRechnungsname()
+        {
+            return !string.IsNullOrEmpty(this.name_AsRechnungsname);
+        }
+
+        /// <summary>
+        /// Any string is accepted here and, unless it is empty, written unchanged; nothing in this
+        /// class checks the code.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "TypeCode", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
         public string TypeCode_As_KeineAhnung
         {
             get { return this.typeCode_As_KeineAhnung; }
             set { this.typeCode_As_KeineAhnung = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by the property's name and asks it before writing the
+        /// TypeCode element. It must stay public and be renamed together with the property.
+        /// </summary>
+        public bool ShouldSerializeTypeCode_As_KeineAhnung()
+        {
+            return !string.IsNullOrEmpty(this.typeCode_As_KeineAhnung);
         }
 
         /// <summary>
@@ -60,6 +88,15 @@
         }
 
         /// <summary>
+        /// XmlSerializer finds this method by the property's name and asks it before writing the
+        /// IssueDateTime element. It must stay public and be renamed together with the property.
+        /// </summary>
+        public bool ShouldSerializeIssueDateTime()
+        {
+            return !string.IsNullOrEmpty(this.issueDateTime);
+        }
+
+        /// <summary>
         /// The note is written as an IncludedNote element whose text sits in its Content element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "IncludedNote", Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
